The PvP coin label jumps straight to the new balance in the frame after coins are gained or spent, so the player easily misses how far the number moved. We want an optional setting, adjustable per scene in the inspector, for how many seconds the label takes to count from the old number to the new one. It must stay off by default, so existing scenes look as they do now. The first number shown and a balance that has just been loaded should appear at once, and the real balance must never lag behind.

Today Update compares money with lastMoney and, on any difference, writes the new balance into text.text in one step. The label therefore only ever holds final values. The add method starts valuechange.Animate for the gained amount, so the gain itself gets some emphasis, but the number beside it simply swaps. With a balance of 40 and a gain of 10, the label reads 40 in one frame and 50 in the next, with nothing in between.

The count belongs in the label and nowhere else. I could let the balance itself creep towards its target, but shop code asks canRemove and canAdd for decisions, and tests and other classes read PVPMoney.instance.money directly, so a lagging balance would give wrong answers. Update already keeps a display-side copy in lastMoney, which makes it the natural place: money changes immediately, and only what is written to text.text takes time.

That needs two separate memories. lastMoney keeps its role of detecting that the balance has changed, while a new shownMoney records the number actually on the label. When the balance changes, the count starts from shownMoney and not from the previous balance. This matters when a second change lands halfway through a count: starting from the previous balance would make the label leap forward before moving again, whereas starting from what is shown keeps the motion continuous.

The setting is a public float in seconds, next to text and valuechange, since that is how this component is already configured. Its default is 0, and a value of 0 or less returns the target at once, so a scene that does not set it gets the same text in the same frame as now. I prefer a duration to a speed in coins per second, because with max at 9999 a large gain at a fixed speed could run for a very long time, while a duration bounds every count equally.

Two cases must not count at all. The first frame starts from -1, which is a marker and not a balance, and counting up from it would briefly show nonsense. The other is load: if the label already shows 0 and the stored balance is 340, rolling up to 340 would look like a reward the player has just received. A snapLabel flag, true initially and set again in load, covers both. Update also enters its change branch when only the flag is set, because a load that yields the same balance would otherwise leave the flag standing and swallow the count for the next real gain.

With the setting at 0.5 and a balance going from 40 to 50, the label reads 45 once 0.25 seconds have passed and 50 at 0.5 seconds. If the balance drops to 15 while the label reads 45, the next count runs from 45 down to 15, and passes 30 halfway. With the setting at 0, both changes show 50 and 15 directly, as the present lines do.

For the clock I take unscaled time. Coins are probably spent in menus that may be open while the game is paused, and with scaled time a count would freeze there and leave an outdated number on screen. Once the elapsed time reaches the duration I return the target itself and skip the interpolation, so the final number is exact whatever max is set to. The text is still assigned only when the displayed number changes, so an idle label costs no string work.

A test should pin the default first: after a change, a single Update gives the full new number. With a duration set, it should check that money is already final while the label is still between the two values, that the label ends exactly on the balance, that a change in mid-count continues from the displayed number, and that both the first frame and a load show their value directly. A load that returns an unchanged balance, followed by a gain, deserves its own case, since that is where the flag could go stale.

@@ -11,6 +11,11 @@
     
     public Text text;
     public ValueChangeAnim valuechange;
+    /// <summary>
+    /// Seconds the label takes to count from the number it shows to a new balance. 0 or less
+    /// shows the new balance at once. Only the label is delayed, never the balance itself.
+    /// </summary>
+    public float countTime = 0f;
 
     public int max = 9999;
     private int _money;
@@ -43,6 +48,13 @@
 
     private int lastMoney = -1;
 
+    // Number currently on the label; differs from the balance only while a count is running.
+    private int shownMoney = -1;
+    private int countFrom;
+    private float countElapsed;
+    // Set when the next balance must appear without counting: on the first frame and after load.
+    private bool snapLabel = true;
+
     void Awake()
     {
         instance = this;
@@ -55,12 +67,32 @@
     public override void Update () {
         base.Update();
         
-        // The label is refreshed only when the balance changes; lastMoney starts at -1 so the
+        // A changed balance starts a new count from the number on the label, so a change in the
+        // middle of a count goes on from there without a jump.
+        if(snapLabel || lastMoney != money){
+            lastMoney = money;
+            countFrom = snapLabel ? lastMoney : shownMoney;
+            countElapsed = 0;
+            snapLabel = false;
+        }
+
+        // The label is refreshed only when its number changes; shownMoney starts at -1 so the
         // first frame always writes it.
-        if(lastMoney != money){
-            text.text = money.ToString();            
-            lastMoney = money;
+        int next = nextShown(lastMoney);
+        if(shownMoney != next){
+            text.text = next.ToString();
+            shownMoney = next;
         }
+    }
+
+    private int nextShown(int target){
+        if(countTime <= 0 || shownMoney == target) return target;
+
+        // Unscaled, so the count also finishes while the game is paused.
+        countElapsed += Time.unscaledDeltaTime;
+        if(countElapsed >= countTime) return target;
+
+        return Mathf.RoundToInt(Mathf.Lerp(countFrom, target, countElapsed / countTime));
     }
 
     public void add(int total){
@@ -110,6 +142,8 @@
     public override void load()
     {
         loaded = true;
+        // A stored balance is not a gain, so the label shows it without counting.
+        snapLabel = true;
        
         money = SecurePrefs.instance.getInt("pm=",money,true);
     }
